ButtonGate spells the same gate logic out several times. Open and Close are near copies of each other, differing only in the animation suffix, the sound and the collider flag. The "switch engaged, so open for good and stop polling" rule is written once in the polling loop and again in Decode. The button check mixes a flag, an early Close and a later Open. Please collapse this so each rule lives in one place. Behaviour must stay exactly as it is, including leaving the gate alone when there are no targets and no engaged switch, and the public Open/Close calls.

Today the polling coroutine works out a `shouldOpen` flag in a roundabout way. It starts the flag at true. If there is no engaged switch and there are no targets, it sets the flag to false and does nothing else, so the gate stays as it is. If there are targets, it walks them, and at the first button that is found but not engaged it clears the flag, calls Close() directly and breaks. If the loop finishes, the flag is still true and Open() runs after the branch. If the switch is engaged, it sets `switchEngaged` and `watching` and falls through to the same Open(). So one decision is spread over a flag, an inline Close and a trailing Open. Decode then repeats the switch rule by calling Open() and clearing `watching`.

Open and Close have the same shape. Each has an `open` guard, two `animation.Play` calls built from `animationName` plus "Left"/"Right" plus a suffix, a collider toggle and an assignment to `open`. The only differences are the suffix, the gate-open sound, which plays only when opening, and the direction of the collider flag. Decode's non-switch branch also has to pick between the two with an if/else on the decoded `"o"` value.

I want one private `SetOpen(bool)` to own the state change. It returns early when `open` already equals the requested state, which is the same guard both methods have now, so animations and sound still never replay on a poll. It builds the suffix "Open" or "Close", plays the left and right clips, plays "gateOpenSound" only when opening, sets the collider to the opposite of the target state and stores it. The order is the same as before: animations, sound, collider, flag. Open() and Close() stay public and become one-line wrappers. I keep them rather than inlining SetOpen everywhere, because other code and future sync work probably call them by name, and the comment above Open about syncing still applies.

For the button rule I pull out `AllButtonsEngaged()`. It returns false at the first found, unengaged button and true otherwise, so a button that `GetActor` can't find still does not hold the gate shut. The polling branch then reads: if the switch exists and is engaged, engage the switch; else if there are targets, `SetOpen(AllButtonsEngaged())`; otherwise nothing. I considered keeping the flag and only replacing the loop. But the empty-targets case is exactly where the flag is confusing, because it is set to false yet nothing closes the gate. An explicit `targets.Count > 0` branch with a comment about leaving the gate alone says that directly.

The switch rule becomes `EngageSwitch()`, which sets `switchEngaged` and clears `watching`, then calls Open(). The coroutine and Decode both call it. In Decode I still assign `switchEngaged` from `data["s"]` first, so a false value still resets the field as it does now. Its else branch becomes `SetOpen((bool) data["o"])`. In the old Decode, Open() ran before `watching = false`. Now it runs after. Neither step reads the other's field, so nothing observable changes.

Two examples. Targets ["a","b"], no switch, "a" engaged, "b" found and unengaged, gate currently open. Old code: the loop reaches "b", sets the flag false, calls Close() and breaks, so the gate closes and the collider is enabled. New code: `AllButtonsEngaged()` returns false and `SetOpen(false)` runs the same close path with the same clips and collider. Empty targets, no switch, gate open. Old code: the flag becomes false, nothing is called and the gate stays open. New code: neither branch matches and the gate stays open.

Edge cases to keep in mind. A null `gswitch` with targets goes down the button path in both versions. An engaged switch with an already open gate only stops polling, because the guard in SetOpen swallows the repeat. Encode is untouched, so the wire format with `"o"` and `"s"` stays the same. The existing world tests read `Encode()["o"]`, `["s"]` and the collider, and those should keep passing unchanged.

A test should cover three things: a missing button alongside engaged ones still opens the gate; an empty target list leaves an open gate open; and a Decode with `"s"` true opens the gate and stops polling. I also want a repeated Open() not to replay the sound. That is easiest to check by confirming `open` and the collider stay stable over several polls.

@@ -38,39 +38,34 @@
 		while (watching) {
 			// Only the authority decides; other peers get the gate state through Decode.
 			if (CandyCave.IsAuthority()) {
-				bool shouldOpen = true;
-
 				var gswitch = world.GetActor<Switch>(gateSwitch);
-				if (gswitch == null || !gswitch.IsEngaged()) { //if switch is not engaged, use buttons
-					// With no targets and no engaged switch the gate is left as it is.
-					if (targets.Count == 0) {
-						shouldOpen = false;
-					} else {
-						foreach (string target in targets) {
-							var button = world.GetActor<Button>(target);
-							// A button that can't be found doesn't hold the gate shut; only a
-							// found, unengaged one closes it.
-							if (button != null && !button.IsEngaged()) {
-								shouldOpen = false;
-								Close();
-								break;
-							}
-						}
-					}
-				} else { //if it is, switch is used
-					// An engaged switch ends polling for good, so the gate opens below and stays
-					// open.
-					switchEngaged = true;
-					watching = false;
+				if (gswitch != null && gswitch.IsEngaged()) { //if switch is engaged, switch is used
+					EngageSwitch();
+				} else if (targets.Count > 0) { //if it is not, use buttons
+					SetOpen(AllButtonsEngaged());
 				}
-
-				if (shouldOpen) {
-					Open();
-				}
+				// With no targets and no engaged switch the gate is left as it is.
 			}
 
 			yield return new WaitForSeconds(0.4f);
 		}
+	}
+
+	bool AllButtonsEngaged() {
+		foreach (string target in targets) {
+			var button = world.GetActor<Button>(target);
+			// A button that can't be found doesn't hold the gate shut; only a
+			// found, unengaged one closes it.
+			if (button != null && !button.IsEngaged()) return false;
+		}
+		return true;
+	}
+
+	// An engaged switch ends polling for good, so the gate opens and stays open.
+	void EngageSwitch() {
+		switchEngaged = true;
+		watching = false;
+		Open();
 	}
 
 	public void AddTarget(string target) {
@@ -80,28 +75,26 @@
 
 	//This function doesn't coordinate/sync as write now, since it's not needed, but obviously, it could be in the future if it is needed
 	public void Open() {
-		// Guard keeps animations and sound from replaying on every poll.
-		if (!open) {
-			leftGate.animation.Play(animationName + "LeftOpen");
-			rightGate.animation.Play(animationName + "RightOpen");
-
-			CandyCave.PlayAudio("gateOpenSound");
-
-			unwalkableArea.collider.enabled = false;
-
-			open = true;
-		}
+		SetOpen(true);
 	}
 
 	public void Close() {
-		if (open) {
-			leftGate.animation.Play(animationName + "LeftClose");
-			rightGate.animation.Play(animationName + "RightClose");
+		SetOpen(false);
+	}
 
-			unwalkableArea.collider.enabled = true;
+	void SetOpen(bool shouldOpen) {
+		// Guard keeps animations and sound from replaying on every poll.
+		if (open == shouldOpen) return;
 
-			open = false;
-		}
+		string suffix = shouldOpen ? "Open" : "Close";
+		leftGate.animation.Play(animationName + "Left" + suffix);
+		rightGate.animation.Play(animationName + "Right" + suffix);
+
+		if (shouldOpen) CandyCave.PlayAudio("gateOpenSound");
+
+		unwalkableArea.collider.enabled = !shouldOpen;
+
+		open = shouldOpen;
 	}
 
 	public void GenerateNetworkID() {
@@ -137,13 +130,9 @@
 	public void Decode(Dictionary<string, object> data) {
 		switchEngaged = (bool) data["s"];
 		if (switchEngaged) {
-			Open();
-			watching = false;
+			EngageSwitch();
 		} else {
-			var isOpen = (bool) data["o"];
-
-			if (isOpen) Open();
-			else Close();
+			SetOpen((bool) data["o"]);
 		}
 	}
 
